The mannequin on the detail stage is awkward to turn. The idle spin runs at a fixed step per frame, so it turns twice as fast on a 60 fps device as on a 30 fps one. A drag turns it by a fixed amount every moved frame however far the finger travels, even when the drag never grabbed the mannequin. Turning it does not work with a mouse at all, so the stage cannot be tried in the editor. The spin can also stay frozen after a cancelled touch, or after a release while a UI element is selected.

Rotation should follow the pointer and keep a steady speed. Its speeds should be adjustable per stage.

Today the rotation of the mannequin lives entirely in Update. When nothing is grabbed, Update calls Mannequin.transform.Rotate(Vector3.up, 2f) once per frame. With exactly one touch, it reacts to Began, Moved and Ended. On Began, if EventSystem.current exists and has no selected object, it raycasts from Detail_Camera and sets _isTouch when any collider is hit. On Moved, under the same selection check, it turns 10 degrees one way or the other depending only on the sign of deltaPosition.x. On Ended, under the same check, it clears _isTouch.

That design has several visible flaws, and they all come from how the input is read rather than from the stage itself. The idle step is per frame, and the existing comment admits the speed follows the frame rate. The drag step is also per frame and ignores how far the finger moved. A slow two-pixel nudge and a fast flick in one frame both give exactly 10 degrees. The Moved branch never looks at _isTouch, as its comment says. So a drag that started away from any collider still turns the mannequin while the idle spin keeps adding its own 2 degrees, and the two fight each other. There is no path for mouse input at all. The private field _lastTouchPos is declared and never written or read, which suggests distance-based dragging was intended and never finished.

The release handling has gaps too. Ended only clears _isTouch when no UI element is selected, and TouchPhase.Canceled is not handled at all. A grab that ends in either of those ways leaves _isTouch set, and the idle spin stays paused until some later touch happens to begin and end cleanly. The stage can also be hidden and shown again. Detail(unit) reactivates the game object and DisableCamera hides the detail camera. A grab that was in progress when that happened is never released, so a fresh showing can start frozen.

My plan is to turn the pointer handling into a small grab model with three steps. A press tries to grab. A move while grabbed turns the mannequin by the horizontal distance since the last position. A release always lets go. Touch and mouse both feed the same two helpers, BeginDrag and DragTo, with a screen position. The idle spin becomes time-based. The two speeds become public fields so the stage prefab can tune them in the inspector. Idle_Speed is in degrees per second and Drag_Speed in degrees per pixel, with defaults of 60 and 0.5.

I take the defaults from the current numbers. Two degrees per frame at 30 fps is 60 degrees per second. A drag of 20 pixels in a frame at 0.5 degrees per pixel gives the old 10 degrees. A scene that was tuned around 30 fps therefore looks about the same, and faster devices stop spinning faster. Because the fields have initializers, existing prefab data without them picks up these defaults.

For the touch path, Update reads the touch once into a local Touch. Began calls BeginDrag, Moved calls DragTo, and both Ended and Canceled clear _isTouch without the selection check. I drop that check on release on purpose. Letting go should never depend on what the UI has selected, because otherwise the spin can get stuck as described. The mouse path only runs when there are no touches. That way a device that simulates mouse events from touches does not see each touch twice. There, GetMouseButtonDown starts a grab, GetMouseButton held calls DragTo, and GetMouseButtonUp lets go.

BeginDrag first clears _isTouch, so a stale grab never survives a new press. It then keeps the old rule: the press must happen with no UI element selected, and the ray from Detail_Camera must hit a physics collider. On a hit it sets _isTouch and remembers the position in _lastTouchPos. I pull the selection check into a small static IsPointerFree. The three branches repeat it today, and the new helpers would otherwise repeat it again. IsPointerFree still returns false when EventSystem.current is null, so that case does nothing, as before.

DragTo does nothing unless the mannequin is grabbed. This is the one deliberate tightening: a drag that never grabbed the mannequin no longer turns it. With the grab model, the idle spin pauses exactly while a drag turns the mannequin, so the two never overlap. Inside a grab, DragTo takes the horizontal distance and stores the new position first. Only then does it check IsPointerFree before rotating. The order matters. If a UI element becomes selected for a few frames and then clears, the next rotation uses only the movement since the last frame. It does not jump by everything that piled up while rotation was suppressed.

The direction must match today's. The old code turns around Vector3.up when x decreases and around Vector3.down when it increases, which is a negative angle around up. So the new rotation is Rotate(Vector3.up, -deltaX * Drag_Speed). Moving left gives a positive angle, as before. The types line up: the helpers take a Vector2, Input.mousePosition converts implicitly from Vector3, and both ScreenPointToRay and the Vector3 _lastTouchPos accept a Vector2.

A few spots outside Update need the same grab reset. Detail(unit) and Detail(costume) set _isTouch to false next to their transform.position line, so every fresh showing starts spinning. DisableCamera clears it when it hides Detail_Camera, so a grab cannot outlive the camera that made it. EnableCamera needs nothing new. The next press performs a normal grab.

Some worked numbers. At 60 fps over one second, the old lines turn the idle mannequin 120 degrees and the new lines turn it 60. A one-frame drag of 40 pixels to the left turns it 10 degrees today and 20 degrees after the change. A drag of 2 pixels turns it 10 degrees today and 1 degree after. Now take a touch that lands on the mannequin and is then cancelled by the system. Today the spin stays paused until some later touch happens to end cleanly. After the change, Canceled releases the grab and the spin resumes on the next frame.

Some edge cases stay as they were. Two or more simultaneous touches still do nothing and leave _isTouch untouched. TouchPhase.Stationary still does nothing. The early return when Background is null still stops all of this after OnDestroy. Holding the mouse without moving calls DragTo with a delta of zero, so nothing turns. A mouse press that starts on UI never grabs, and moving off the UI while the button is held does not grab late either, which matches how a touch began on UI behaves today.

Several behaviours are worth testing. At two different frame rates the idle rotation per second should be the same. The drag angle should scale linearly with horizontal movement and keep today's sign. A press that hits no collider should not turn the mannequin when dragged. Ended and Canceled touches should both resume the spin even with a UI element selected. A mouse press on the mannequin should turn it in the editor. Showing a unit or a costume, or disabling the camera, should leave the spin running. Callers keep the same public surface: Detail, EnableCamera, DisableCamera and Detail_Camera keep their signatures. The only additions are the two tuning fields.

@@ -15,6 +15,10 @@
 
     public Material[]   Brands;
     public Texture[]    Grades;
+
+    // Idle spin in degrees per second, and drag turn in degrees per pixel of horizontal movement.
+    public float        Idle_Speed  = 60f;
+    public float        Drag_Speed  = 0.5f;
     #endregion
 
     #region [Private Properties]
@@ -89,6 +93,7 @@
     public void DisableCamera()
     {
         Detail_Camera.gameObject.SetActive(false);
+        _isTouch = false;
 
         _dollCamera.enabled = true;
         NDUIManager.Instance.Doll_Camera = _dollCamera;
@@ -102,6 +107,8 @@
     {
         gameObject.SetActive(true);
         transform.position      = new Vector3(0f, 0f, 0f);
+        // A fresh showing starts with the idle spin running, even if a grab was interrupted.
+        _isTouch = false;
 
         if (unit != null)
         {
@@ -116,6 +123,7 @@
     public void Detail(NDCostume costume)
     {
         transform.position      = new Vector3(0f, 100f, 0f);
+        _isTouch = false;
 
         Mannequin.Head.gameObject.SetActive(false);
         Mannequin.Face.gameObject.SetActive(false);
@@ -262,63 +270,90 @@
             return;
         }
 
-        // The mannequin idles at 2 degrees per frame, so the speed follows the frame rate.
+        // The mannequin idles at Idle_Speed degrees per second, so the speed no longer follows
+        // the frame rate.
         if (!_isTouch)
         {
-            Mannequin.transform.Rotate(Vector3.up, 2f);
+            Mannequin.transform.Rotate(Vector3.up, Idle_Speed * Time.deltaTime);
         }
 
         if (Input.touchCount == 1)
         {
-            // A touch that starts on a physics collider, with no UI element selected, pauses the
-            // idle spin until the touch ends.
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                EventSystem     _current    = EventSystem.current;
-                if (_current != null)
-                {
-                    if (_current.currentSelectedGameObject == null)
-                    {
-                        Ray         _ray = Detail_Camera.ScreenPointToRay(Input.GetTouch(0).position);
-                        RaycastHit  _hit;
-                        if (Physics.Raycast(_ray, out _hit))
-                        {
-                            _isTouch = true;
-                        }
-                    }
-                }
-            }
-            else if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                EventSystem     _current    = EventSystem.current;
-                if (_current != null)
-                {
-                    if (_current.currentSelectedGameObject == null)
-                    {
-                        // Each moved frame turns 10 degrees whatever the drag distance. This
-                        // rotation does not check _isTouch.
-                        if (Input.GetTouch(0).deltaPosition.x < 0f)
-                        {
-                            Mannequin.transform.Rotate(Vector3.up, 10f);
-                        }
-                        else if (Input.GetTouch(0).deltaPosition.x > 0f)
-                        {
-                            Mannequin.transform.Rotate(Vector3.down, 10f);
-                        }
-                    }
-                }
-            }
-            else if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                EventSystem _current = EventSystem.current;
-                if (_current != null)
-                {
-                    if (_current.currentSelectedGameObject == null)
-                    {
-                        _isTouch = false;
-                    }
-                }
-            }
+            Touch       _touch      = Input.GetTouch(0);
+            if (_touch.phase == TouchPhase.Began)
+            {
+                BeginDrag(_touch.position);
+            }
+            else if (_touch.phase == TouchPhase.Moved)
+            {
+                DragTo(_touch.position);
+            }
+            else if (_touch.phase == TouchPhase.Ended || _touch.phase == TouchPhase.Canceled)
+            {
+                _isTouch = false;
+            }
+        }
+        else if (Input.touchCount == 0)
+        {
+            // The left mouse button stands in for a single touch in the editor and on desktop.
+            if (Input.GetMouseButtonDown(0))
+            {
+                BeginDrag(Input.mousePosition);
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                DragTo(Input.mousePosition);
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                _isTouch = false;
+            }
+        }
+    }
+
+    private static bool IsPointerFree()
+    {
+        EventSystem     _current    = EventSystem.current;
+        return _current != null && _current.currentSelectedGameObject == null;
+    }
+
+    /// <summary>
+    /// A press that starts on a physics collider, with no UI element selected, grabs the
+    /// mannequin and pauses the idle spin until the press ends.
+    /// </summary>
+    private void BeginDrag(Vector2 screenPos)
+    {
+        _isTouch = false;
+        if (!IsPointerFree())
+        {
+            return;
+        }
+
+        Ray         _ray = Detail_Camera.ScreenPointToRay(screenPos);
+        RaycastHit  _hit;
+        if (Physics.Raycast(_ray, out _hit))
+        {
+            _isTouch        = true;
+            _lastTouchPos   = screenPos;
+        }
+    }
+
+    /// <summary>
+    /// While grabbed, the mannequin turns Drag_Speed degrees per pixel of horizontal movement.
+    /// Moving left turns it around Vector3.up, moving right the other way.
+    /// </summary>
+    private void DragTo(Vector2 screenPos)
+    {
+        if (!_isTouch)
+        {
+            return;
+        }
+
+        float       _deltaX     = screenPos.x - _lastTouchPos.x;
+        _lastTouchPos = screenPos;
+        if (IsPointerFree())
+        {
+            Mannequin.transform.Rotate(Vector3.up, -_deltaX * Drag_Speed);
         }
     }
 }
